The descriptor for the set-unicast-link action records the order and width of its packed fields only in a comment. A hex view that wants to say which field a given byte belongs to has to hard-code that layout itself, and can silently drift from it. Let code in the assembly ask this descriptor which field holds a given payload byte, counting from zero at the first byte after the base action header. Either byte of a field should give that field, and a position outside the payload should give null. The existing field list, names and value access stay as they are.

The header comment already states the wire layout of this action: the field list follows the order in which Pack writes the values, two bytes each after the base action header. That is exactly what a byte-oriented viewer needs, but it exists only as prose. The two inner descriptors carry names, descriptions and a ushort type, and nothing in those declarations says where in the payload each value sits.

So a viewer that shows raw bytes beside the decoded fields has to work the position out for itself. It could walk the field list and assume that each entry takes two bytes, but that repeats the comment's rule in a place where nobody will look when the layout changes. The knowledge belongs with the descriptor, next to the field types it concerns, so I want the descriptor to answer the question directly.

I give each inner descriptor a constant for its starting position and add one method, GetFieldAtPayloadOffset, that maps a byte position to a field. DestinationID starts at 0. LinkOffset starts at DestinationID's position plus sizeof(ushort), which is 2, so the second position is derived from the first instead of being another loose number. Both fields derive from FieldDescriptor<ushort>, so using the size of ushort for the width ties it to the type already declared there and agrees with the two bytes in the comment.

The alternative is to compute positions from the index in the array that GetFields returns. That is shorter, but it makes the display order and the wire order the same thing by accident: someone who reorders the list for a nicer editor would move the bytes too. Another choice is a new property on the framework's field interface, but that would probably touch every other structure descriptor for a need that is local to this one. A method on this class leaves the framework contract alone, and since the class is internal the method is reachable only inside the assembly unless the assembly grants access elsewhere.

Position 2 is a useful example. At present the descriptor has no answer for it, and the caller has to reason that DestinationID occupies bytes 0 and 1 and that LinkOffset must therefore start there. With the new method, 2 fails the first check because 2 is not less than 0 + 2, passes the second because it is at least 2 and less than 4, and comes back as the LinkOffset descriptor. Position 1 passes the first check and gives DestinationID, so the second byte of a value resolves to the same field as its first.

Positions outside the payload need a deliberate answer. Position 4 is not below 2 + 2, and -1 is below both starts, so both fall through to null. I prefer that to an exception, because a cursor moving across a hex dump will routinely sit on header bytes or past the end, and belonging to no field is an ordinary result there. The caller subtracts the length of the base header before asking; I keep that length out of this class because it belongs to the base action, and the summary says where counting starts.

The method hands back a new descriptor instance each time, so a caller should compare by name and not by reference with an entry taken from the field list. The inner descriptors gain only a constant, so reading and writing values through a returned field works just as it does through a listed one. The header comment also needs a sentence, since the layout it describes is now something callers can query as well as read about.

A test should pin every position from 0 to 3 to its expected short name, and check that -1 and 4 give null. It is also worth packing a real action with distinct values and confirming that the bytes after the base header fall where the constants say, because the mapping is only as good as its agreement with Pack, and that still has to be checked against the action class itself.

@@ -3,7 +3,8 @@
  * DestinationID and LinkOffset. Each inner descriptor checks that the parent object is that action
  * type and then reads or writes one property. That lets generic viewers and editors change the
  * action without knowing its class. The field list follows the order in which Pack writes the
- * values, two bytes each after the base action header.
+ * values, two bytes each after the base action header. The descriptor can also be asked which field
+ * holds a given byte of that payload, so hex views need not repeat the layout.
  */
 using System.Collections.Generic;
 using Ixnedex.Host.MessageFramework;
@@ -54,11 +55,45 @@
 			return fields;
 		}
 
+		/// <summary>
+		/// Returns the field that holds one byte of the packed payload. Offsets count from zero at
+		/// the first byte after the base action header. An offset outside the payload belongs to no
+		/// field and gives null.
+		/// </summary>
+		public IFieldDescriptor GetFieldAtPayloadOffset(int payloadOffset)
+		{
+			if (CoversPayloadOffset(DestinationIDFieldDescriptor.PayloadOffset, payloadOffset))
+			{
+				return new DestinationIDFieldDescriptor();
+			}
+
+			if (CoversPayloadOffset(LinkOffsetFieldDescriptor.PayloadOffset, payloadOffset))
+			{
+				return new LinkOffsetFieldDescriptor();
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a ushort field that starts at fieldStart includes the given payload byte.
+		/// </summary>
+		private static bool CoversPayloadOffset(int fieldStart, int payloadOffset)
+		{
+			return payloadOffset >= fieldStart && payloadOffset < fieldStart + sizeof(ushort);
+		}
+
 		#region Inner Field Types
 
 		private class DestinationIDFieldDescriptor :
 			FieldDescriptor<ushort>
 		{
+			/// <summary>
+			/// Position of the first byte of this field after the base action header. Pack writes
+			/// this field first.
+			/// </summary>
+			public const int PayloadOffset = 0;
+
 			public override string ShortName {get{return "DestinationID";}}
 			public override string LongName {get{return "Destination I D";}}
 			public override string Description {get{return "Destination ID on which to set the link";}}
@@ -106,6 +141,13 @@
 		private class LinkOffsetFieldDescriptor :
 			FieldDescriptor<ushort>
 		{
+			/// <summary>
+			/// Position of the first byte of this field after the base action header. It directly
+			/// follows DestinationID.
+			/// </summary>
+			public const int PayloadOffset =
+				DestinationIDFieldDescriptor.PayloadOffset + sizeof(ushort);
+
 			public override string ShortName {get{return "LinkOffset";}}
 			public override string LongName {get{return "Link Offset";}}
 			public override string Description {get{return "Offset to the link within the destination";}}
